When the data context wizard finishes its pages, it opens the new item in the designer, may generate a helper class, saves the document and may build the project. If opening, generating or building throws, the wizard says nothing, so the user believes everything was created. A failed save behaves differently: its exception escapes and the build never runs.

Every failed step, including the save, should leave the later steps running. At the end the user should see one message naming what did not complete and why. A run in which nothing goes wrong must stay as quiet as it is today.

RunWork does up to four things once the pages are done: it opens the added project item in the designer, generates the helper class when Page2 asks for one, saves and activates the document, and builds if addFinalBuild is set. Three of these sit in a try with an empty catch. The save and activate calls have no protection inside this method at all.

The empty catches do have a purpose: a designer that refuses to open should not prevent the helper from being generated. The trouble is that continuing and keeping silent are treated as the same thing. The exception holds the only explanation of what went wrong, and it is dropped at the one point where somebody could still tell the user.

The helper step shows the cost best. Suppose GenerateHelperFile throws an UnauthorizedAccessException with the text "Access to the path is denied." At present the catch discards it, the document is saved and activated, the build may run, and the wizard ends as if all were well. The user probably learns of the missing class later from compile errors that do not mention the wizard. With the new lines the same steps run in the same order, and then a warning says "The helper class could not be generated. Access to the path is denied."

The save step fails in the opposite way. If Document.Save throws, say because the file is read-only, the exception leaves RunWork and the addFinalBuild block is never reached. I want it to follow the same rule as the others, so I put Save and Activate in their own try and record the failure. Anything above RunWork that sees this exception today no longer will. That is a deliberate difference, and whether the base class does something special with it still has to be checked.

I collect the failures in a list and show them once, after the build step. A message box inside each catch would be less code, but it would interrupt the sequence and could make the user dismiss several dialogs for a single cause. Letting the first exception escape would give one message too, but it would give up the later steps, which the present catches clearly mean to protect.

Reporting makes one existing line a problem. The designer step casts the window's object straight to IDesignerHost. When a window opens properly but its object is something else, the cast throws, the empty catch hides it, designerHost stays null, and the save condition explicitly accepts a null host. So that exception is an ordinary, harmless path today. If I only recorded what the catch receives, the user would be told the item could not be opened while looking at it on screen.

Using the as operator there removes the false alarm. For a window whose object is not a designer host, the old cast throws and leaves designerHost null with openedWindow set; the new expression yields null without throwing, and openedWindow is set just the same. Both then pass the designerHost == null test and save the document. A real designer host gives the same reference either way.

The helper step has a similar trap. When page2 is null, page2.CreateNewHelper throws a NullReferenceException that is swallowed today. Recorded as it stands, it would produce a line about an object reference, which is useless to the user and only an echo of the earlier trouble. I test page2 before reading the property, so no helper is generated in that case, as now, and no misleading entry appears. If fetching Page2 itself throws, the designer step already records that reason.

Some quiet outcomes remain quiet on purpose. A null AddedProjectItem means there is nothing to open, and that is not an exception. An open designer transaction still skips saving and activating, because the existing condition chooses that. I am reporting steps that throw, not redefining which steps apply.

The build entry covers only an exception thrown by BuildCurrentProject. Ordinary compile errors probably surface through the development environment's own error list rather than as an exception, so I word the entry as the project build not completing and do not claim to judge the build result. The build is still attempted after an earlier failure, since that is what happens today after a failed helper.

For the message itself, System.Windows.Forms is already imported, so MessageBox fits without a new dependency; only the generic list and StringBuilder need imports. The caption is a plain string in the reporting method, because I do not want to rely on whether the inherited Title can be read as well as set. The comments that speak of swallowed errors have to change too, along with the summary at the top of the file. Page2 casts its wizard to this Wizard class, and nothing about the class name, its constructor or its public methods changes.

Tests should pin down a few cases. A clean run shows no message. A throwing helper step gives one entry while save and build still happen. A throwing save gives one entry and the build still runs, which is the real change in flow. Two failing steps give a single message with both entries in step order. Finally, a window whose object is not an IDesignerHost is saved and reports nothing, because that is the case most easily broken by someone restoring the direct cast.

@@ -1,10 +1,13 @@
 /*
  * Data context wizard that shows Page2 and then Page3, and when the pages are done opens the
  * project item Page2 added in the designer, generates the helper class if Page2 asked for a new
- * one, saves the designer document and may build the project. RunWork looks pages up by the
- * indexes that follow the AddPage order in Execute.
+ * one, saves the designer document and may build the project. A step that fails does not stop
+ * the later ones; the failed steps are listed in one message at the end. RunWork looks pages up
+ * by the indexes that follow the AddPage order in Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
@@ -49,8 +52,11 @@
             ProjectItem projectItem = null;
             EnvDTE.Window openedWindow = null;
             Page2 page2 = null;
-            // Failures while opening the designer are swallowed; openedWindow and designerHost
-            // then stay null and the save step below is skipped.
+            // Each failed step adds one entry. The steps after it still run, and the entries are
+            // shown together at the end.
+            List<string> failures = new List<string>();
+            // If Open fails, openedWindow and designerHost stay null and the save step below is
+            // skipped.
             try
             {
                 page2 = (Page2)getPage(null, 0);
@@ -60,49 +66,81 @@
                     if (projectItem != null)
                     {
                         openedWindow = projectItem.Open(EnvDTE.Constants.vsViewKindDesigner);
-                        object designObject = openedWindow.Object;
-                        designerHost = (IDesignerHost)designObject;
+                        // Not every designer window exposes a designer host. That is no failure:
+                        // the save step accepts a null host.
+                        designerHost = openedWindow.Object as IDesignerHost;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add("The new item could not be opened in the designer. " + ex.Message);
             }
             try
             {
                 Page3 page3 = (Page3)getPage(null, 1);                
-                // A null page2 throws here, no helper is generated, and the exception is
-                // swallowed. A missing "UseContainer" entry (no web services) counts as false.
-                if (page2.CreateNewHelper)
+                // Without Page2 there is no helper choice to carry out. A missing "UseContainer"
+                // entry (no web services) counts as false.
+                if (page2 != null && page2.CreateNewHelper)
                 {
                     // WebReferenceName is null when the base constructor stored no web reference.
                     ProjectEnabler.GenerateHelperFile(base.ActiveProject, page2.HelperTypeName, (bool)(this.Context["UseContainer"] ?? false), (string)this.Context["WebReferenceName"]);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failures.Add("The helper class could not be generated. " + ex.Message);
             }
             if (openedWindow != null)
             {
-                // The document is saved and activated only when no designer host was obtained or
-                // the host has no open transaction.
-                if (designerHost == null || !designerHost.InTransaction)
+                try
                 {
-                    openedWindow.Document.Save(openedWindow.Document.FullName);
-                    openedWindow.Activate();
+                    // The document is saved and activated only when no designer host was obtained
+                    // or the host has no open transaction.
+                    if (designerHost == null || !designerHost.InTransaction)
+                    {
+                        openedWindow.Document.Save(openedWindow.Document.FullName);
+                        openedWindow.Activate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("The new item could not be saved and activated. " + ex.Message);
                 }
             }
             if (this.addFinalBuild)
             {
-                // Build errors are swallowed so the wizard still completes.
+                // An exception from the build is reported below, so the wizard still completes.
                 try
                 {
                     ProjectEnabler.BuildCurrentProject();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failures.Add("The project build did not complete. " + ex.Message);
                 }
             }
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Shows the failed steps in a single message, in the order in which they ran.
+        /// Shows nothing when every step completed.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder("Some steps of the wizard did not complete:");
+            foreach (string failure in failures)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(failure);
+            }
+            MessageBox.Show(text.ToString(), "Data Context Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
